Provinces within a country can only be reordered today by editing each row's 序号 by hand through the update call. Nothing lets a user simply move a province one place up or down, and where two provinces share a 序号 their relative order is not defined at all, so a "move" has no stable meaning. We want a way to move a province one position up or down among the provinces of its cid. The move must take effect completely or not at all, and the listing order must be deterministic so that what users see is what a move acts on.

The listing for a cid comes from SQL_SELECT_Province joined with SQL_SELECT_ProvinceByCid, which ends in "order by 序号 asc". The comment on that fragment already admits that ties come back in no set order. The comment in ProvinceAdd adds that 序号 is stored as given and nothing keeps it unique within a cid. The only way to reorder is ProvinceUpdateById, which writes whatever 序号 the caller supplies. A caller that wants to move one province has to read the list, work out new numbers, and issue one separate update per row, with no transaction around them.

That design fails in two ways. First, duplicate 序号 values make "one place up" undefined: the database may return tied rows in either order, so the neighbour a user sees on screen need not be the neighbour on the next read. Second, a failure part way through a chain of independent updates leaves the cid half renumbered.

So I start with the ordering. I extend the fragment to "order by 序号 asc, id asc". Ties then break by id, and the list has one fixed order. That order is the one users see and the one a move will operate on. The order by stays at the end of the fragment, so the rule in the comment about it being the last appended text still holds. Only the part of the comment that says ties come back unordered becomes false, and I rewrite it. For callers the only visible difference is that tied rows now always come back in id order. Their order was undefined before, so no caller can rightly depend on anything else.

For the move itself I add two public methods, one for up and one for down, named in the same ProvinceXxxById style as the rest of the class. Both delegate to a private helper that takes an offset of -1 or 1. The helper looks up the province with GetProvinceById. If nothing is found it returns false. Otherwise it reads all siblings with GetProvinceByCid, using the found row's CID. It locates the row's index by comparing ID values as strings, because the id arrives as a string and comparing through ToString works whatever type the ID property has. It returns false if the target index falls outside the list, which covers moving the first row up or the last row down. Otherwise it swaps the two entries and renumbers.

The code suggests an obvious alternative: swap the 序号 values of the two rows. I reject it because of ties. If two rows share a 序号, swapping leaves both numbers equal, the id tie-break keeps them where they were, and the move silently does nothing. Renumbering the whole cid as 1 to n in the new order always produces a visible change and clears up any duplicates or gaps as it goes. The cost is that a move overwrites the 序号 of every sibling, not only the two involved. A user who picked sparse numbers such as 10, 20, 30 loses them after the first move. I accept that, because the numbers exist only to order the rows, and I note it in the comment in ProvinceAdd so the next reader knows where unique numbering can come from.

Here is an example. A cid holds id 3 with 序号 1, id 5 with 序号 2 and id 7 with 序号 2. Under the present lines, the listing may return 5 before 7 or 7 before 5. Under the new lines it always returns 3, 5, 7. Moving 7 up gives the list 3, 7, 5, which is written back as 3→1, 7→2, 5→3. A swap of 序号 would have exchanged 2 with 2 and changed nothing. A second example: moving id 3 up in the same cid finds it at index 0, computes target -1 and returns false. No write happens.

The renumbering has to be atomic. SqlHelper is used here only through ExecuteReader and ExecuteNonQuery with a connection string, and each of those calls presumably opens its own connection. A loop of ExecuteNonQuery calls would therefore commit row by row. Instead I open a SqlConnection on SqlHelper.connstr, which is probably the plain connection string it is used as elsewhere in this class. I begin a SqlTransaction and run one SqlCommand per row inside it. On any exception I roll back and rethrow, and I commit only after every row is written. All of these types come from System.Data.SqlClient, which the file already imports, so no new using is needed. For the per-row update I add a new constant, "update 省份表 set 序号=@序号 where id=@id", next to the others, and I pass parameters the same way as the existing code, without the @ prefix in the name.

The return value is bool and not void, so a caller can tell "nothing to do" (unknown id, or already at the edge) from a real move without querying again. Invalid input returns false rather than throwing, which matches how the class treats an unknown id elsewhere: GetProvinceById simply returns an empty list.

There are edge cases beyond the boundaries. The sibling list is read outside the transaction. If another user adds a province to the same cid between the read and the write, the new row is not renumbered and keeps whatever 序号 it was given, which can then tie with a renumbered one. The id tie-break keeps even that case deterministic, and I judge that acceptable for an admin-style list instead of escalating to a serializable read. A cid with a single province returns false for both directions. The sibling read also goes through GetProvinceByCid, so a NULL in any of the four columns still throws as its comment says, and in that case the move writes nothing.

The existing methods keep their signatures, SQL and behaviour apart from the tie-break, and the province parameters that other parts of the program build for their own tables are unaffected. The interface IProvince is not touched. The new methods are extra public members of the class, and a caller that reaches the class through the interface only would need the interface extended later. That is a separate decision I leave open.

A test should pin down several things: the deterministic order for tied 序号 values; that moving up from the first position and down from the last returns false and leaves every row untouched; that an unknown id returns false; that a move in the middle yields 序号 values 1 to n in the expected order; and that the example above with a tie actually moves the row. It should also force a failure during the renumber and check that the old numbers survive.

@@ -20,11 +20,12 @@
         private const string SQL_SELECT_ProvinceById = " and id=@id";
         /// <summary>
         /// The order by is part of this fragment, so it must stay the last text appended; a further
-        /// " and" after it would break the query. Rows sort by 序号 ascending, and ties come back in
-        /// no set order.
-        /// </summary>
-        private const string SQL_SELECT_ProvinceByCid = " and cid=@cid order by 序号 asc";
+        /// " and" after it would break the query. Rows sort by 序号 ascending, and ties come back
+        /// by id ascending, so the order is always the same for the same data.
+        /// </summary>
+        private const string SQL_SELECT_ProvinceByCid = " and cid=@cid order by 序号 asc, id asc";
         private const string SQL_UPDATE_Province = "update 省份表 set 名称=@名称,序号=@序号 where id=@id";
+        private const string SQL_UPDATE_ProvinceOrder = "update 省份表 set 序号=@序号 where id=@id";
         private const string SQL_ADD_Province = "insert into 省份表(cid,名称,序号) values(@cid,@名称,@序号)";
         private const string SQL_DELETE_ProvinceById = "delete from 省份表 where id=@id";
 
@@ -32,7 +33,8 @@
 
         public IList<ProvinceInfo> GetProvinceByCid(string cid)
         {
-            // Never null; a cid with no provinces gives an empty list.
+            // Never null; a cid with no provinces gives an empty list. This order is the one the
+            // move methods treat as the current position of each province.
             IList<ProvinceInfo> provinceinfos = new List<ProvinceInfo>();
 
             SqlParameter parameter = new System.Data.SqlClient.SqlParameter("cid", cid);
@@ -84,6 +86,26 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, System.Data.CommandType.Text, SQL_UPDATE_Province, pram);
         }
 
+        /// <summary>
+        ///  在同一cid内把省份上移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false if the id is unknown or the province is already first</returns>
+        public bool ProvinceMoveUpById(string id)
+        {
+            return MoveProvince(id, -1);
+        }
+
+        /// <summary>
+        ///  在同一cid内把省份下移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false if the id is unknown or the province is already last</returns>
+        public bool ProvinceMoveDownById(string id)
+        {
+            return MoveProvince(id, 1);
+        }
+
 
         /// <summary>
         ///  省份添加表
@@ -95,7 +117,8 @@
             pram[0] = new System.Data.SqlClient.SqlParameter("名称", Provinceinfo.名称);
             pram[1] = new System.Data.SqlClient.SqlParameter("序号", Provinceinfo.序号);
             pram[2] = new System.Data.SqlClient.SqlParameter("cid", Provinceinfo.CID);
-            // 序号 is stored as given; nothing here keeps it unique within a cid.
+            // 序号 is stored as given; nothing here keeps it unique within a cid. Moving a province
+            // up or down renumbers every province of its cid from 1.
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, System.Data.CommandType.Text, SQL_ADD_Province, pram);
         }
 
@@ -108,6 +131,74 @@
         {
             SqlParameter parameter = new System.Data.SqlClient.SqlParameter("id", id);
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, System.Data.CommandType.Text, SQL_DELETE_ProvinceById, new SqlParameter[] { parameter });
+        }
+        #endregion
+
+        #region 排序
+        private bool MoveProvince(string id, int offset)
+        {
+            IList<ProvinceInfo> current = GetProvinceById(id);
+            if (current.Count == 0)
+            {
+                return false;
+            }
+
+            // The list comes back in the order users see: 序号, then id for ties.
+            IList<ProvinceInfo> siblings = GetProvinceByCid(current[0].CID.ToString());
+            int index = -1;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].ID.ToString() == current[0].ID.ToString())
+                {
+                    index = i;
+                    break;
+                }
+            }
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= siblings.Count)
+            {
+                return false;
+            }
+
+            ProvinceInfo moved = siblings[index];
+            siblings[index] = siblings[target];
+            siblings[target] = moved;
+
+            RenumberProvinces(siblings);
+            return true;
+        }
+
+        /// <summary>
+        ///  Writes 序号 as 1..n in list order inside one transaction, so a failure keeps the old order.
+        /// </summary>
+        /// <param name="provinceinfos"></param>
+        private void RenumberProvinces(IList<ProvinceInfo> provinceinfos)
+        {
+            using (SqlConnection conn = new SqlConnection(SqlHelper.connstr))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < provinceinfos.Count; i++)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(SQL_UPDATE_ProvinceOrder, conn, trans))
+                            {
+                                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("序号", i + 1));
+                                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("id", provinceinfos[i].ID));
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
         #endregion
     }
